Once the front panel has loaded and the meters window has appeared, the window stays on screen for good, even when the front panel goes away again and "FPLoaded" turns false. Operators are then left with a meters window that has no front panel behind it.

Let the application choose, through a nullable `FrontPanelLossHideDelay` on the window, how long the front panel may be gone before the window hides. The window should return when the front panel does, and a short interruption must not make it flicker. Without a delay set, the window should stay visible as it does today. Unusable delays should be rejected when set.

The meters window already ties its first appearance to the front panel. `WaitForFrontPanelLoaded` subscribes to "FPLoaded", and `OnFrontPanelLoadedChanged` queues `Show` on the dispatcher when the value is true. The other direction is missing: the body is a single `if (loaded)`, and its comment says outright that false never hides the window. So the variable reports that the front panel has gone, and the window ignores it.

The simplest answer would be to call `Hide` whenever the value is false. I don't want that as the fixed behaviour, because this window shows meters that somebody may be relying on. If the variable drops to false for a moment, for example while the front panel restarts, the window would vanish and come back. An installation may also prefer to keep its meters in every case, which is what it gets today. The choice therefore belongs to the application, and the reaction needs a delay.

One nullable `TimeSpan` covers all of this. Null means that the window never hides, and it is the default, so nothing changes for code that does not set it. Zero means hiding as soon as the dispatcher gets to it, and a positive value is the time the front panel may be away. A boolean plus a separate delay would allow combinations that mean nothing, such as a delay with hiding switched off, so I prefer the single property `FrontPanelLossHideDelay`.

I considered an extra parameter on `WaitForFrontPanelLoaded`, since the subscription is made there. The delay is a property of the window's behaviour rather than of the subscription, though, and an application may want to change it later. Calling that method a second time would create another variable and another subscription. `MetersDisplayApp` calls `mainWindow.WaitForFrontPanelLoaded()` with no arguments, and that call keeps compiling and behaving as it does now.

For the delay I use a `DispatcherTimer`, because its `Tick` is raised on the UI thread, where `Hide` has to run. The value handler may be raised on another thread, so it should not touch the timer or any state itself. It now queues every value, true or false, to `ApplyFrontPanelLoaded` through `BeginInvoke`. Both kinds of value travel through the same queue at the same priority, so they are applied in the order in which they were queued, and none of the new fields needs a lock.

Take a delay of five seconds and the values true, false, and true again two seconds later. Under the present code the first true shows the window, the false does nothing, and the second true calls `Show` on a window that is already visible. Under the new code the false starts a five-second countdown, and the second true stops it with about three seconds left and calls `Show` as before. The window never disappears, so a short interruption causes no flicker.

Now take the same delay, but let the front panel stay away. Today the window remains on screen indefinitely. With the new code the timer ticks after about five seconds, `OnFrontPanelLossTimerTick` stops it, and the window hides. When "FPLoaded" later turns true, `ApplyFrontPanelLoaded` calls `Show` and the window returns. With the delay left at null, the same false reaches `StartFrontPanelLossCountdown`, which returns without starting the timer, so the window stays visible.

A false that arrives before the window has ever been shown for the front panel needs care, because the variable may well report false at startup. There is nothing to hide then, and calling `Hide` during startup could interfere with the way the window is first brought up. The `shownForFrontPanel` flag covers this: only a window that a true value has shown can start a countdown, and hiding the window clears the flag again.

Repeated false values are another trap. If each one restarted the timer, a source that keeps reporting false could postpone the hiding for ever. I therefore start a countdown only when the timer is not already running, so the time counts from the first false. Repeated true values stay harmless: they stop a timer that may not be running and call `Show`, which is what they do today.

The property can also change while a countdown is pending. The old delay should not decide the outcome then, so the setter restarts the countdown with the new value, measured from the moment of the change. Setting null at that point cancels the countdown and the window stays. I deliberately do not react to a loss that happened while the delay was null, because hiding a window merely because a property was assigned would be surprising. The property's documentation states that such a loss is not acted on later.

Invalid values should fail where they are assigned, not later inside a dispatcher callback. `DispatcherTimer.Interval` accepts neither negative intervals nor intervals above `int.MaxValue` milliseconds, so the setter refuses both with an `ArgumentOutOfRangeException`. Comparisons with a null `TimeSpan?` evaluate to false, so null passes the check without a special case. The setter also calls `VerifyAccess`, since it may restart the timer and the state belongs to the UI thread.

Initialisation order matters a little. The window's XAML could set the property, in which case the setter would run inside `InitializeComponent`, before the rest of the constructor. The timer is therefore created in a field initialiser and already exists by then, while the constructor only attaches the `Tick` handler. No countdown can be running at that stage, because nothing has subscribed to "FPLoaded" yet.

A running `DispatcherTimer` is kept alive by its dispatcher, and through the `Tick` handler it would keep the window alive too. `Window_Unloaded` therefore stops it, whether or not the mouse option is on. Hiding a WPF window does not unload it, so the helper disposed in that handler survives a hide followed by a show. How `VanishMouseOnIdle` treats the cursor while its window is hidden still has to be checked, although the window is already hidden at startup while that helper exists.

A test should pin down the default first: with null, true followed by false leaves the window visible. With a short delay, it should check that a lasting false hides the window, that a true before the delay expires prevents this, and that a later true shows the window again. Further cases are a false before any true, repeated false values that do not extend the delay, null set during a countdown, and the rejection of a negative delay. The file's opening comment also has to describe the new behaviour, because it currently describes only how the window first appears.

@@ -3,9 +3,10 @@
  * itself, holding the strips placed in stripsGrid. The constructor binds networked variables for
  * the native window handle and the master meter's visibility. Window_Loaded hides the window and
  * publishes its handle, and the window stays hidden until WaitForFrontPanelLoaded has subscribed
- * to "FPLoaded" and that value turns true. Visibility changes may arrive off the UI thread and are
- * marshalled to the dispatcher. Mouse vanishing and raw touch input are set up only when the
- * matching Options flags are on.
+ * to "FPLoaded" and that value turns true. If FrontPanelLossHideDelay is set, the window hides
+ * again once that value has been false for the given time, and returns when it turns true.
+ * Visibility changes may arrive off the UI thread and are marshalled to the dispatcher. Mouse
+ * vanishing and raw touch input are set up only when the matching Options flags are on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Options;
 using PRIRORA.FrontPanel.Shared.Helper;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
@@ -34,6 +36,7 @@
             panelHandle = new PRIRORA.AssignerLib.AssignerVariable<IntPtr>("MetersPanelHandle", PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
             masterMeterVisible = new PRIRORA.AssignerLib.AssignerVariable<bool>("MasterMeterVisible", PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
             masterMeterVisible.OnValueChanged += OnMasterMeterVisibleChanged;
+            frontPanelLossTimer.Tick += OnFrontPanelLossTimerTick;
             GuiStripSelectSwitchManager.Instance.SetBaseFuncs("StripControls", 0, true, SelectSwitchManager.SelectSwitchMode.SingleSelect, PRIRORA.NetworkTypes.AssignerFunctionLocation.CurrentServer); // must do first to avoid having two banks with the same name and both active
 
             this.ConfigureManagedStrips();
@@ -49,6 +52,20 @@
         /// two variables.
         /// </summary>
         private PRIRORA.AssignerLib.AssignerVariable<bool> frontPanelLoaded;
+
+        /// <summary>
+        /// Runs while the front panel is gone and the window is waiting to hide. Created here and
+        /// not in the constructor, so that it exists even if XAML sets FrontPanelLossHideDelay.
+        /// </summary>
+        private readonly DispatcherTimer frontPanelLossTimer = new DispatcherTimer();
+
+        private TimeSpan? frontPanelLossHideDelay;
+
+        /// <summary>
+        /// True from the moment a loaded front panel shows the window until its loss hides it.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool shownForFrontPanel;
 
         IEnumerable<ISelectionBank> ISelectionManager.Banks
         {
@@ -81,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// How long the front panel may be gone before the window hides. Null, the default, keeps
+        /// the window visible; zero hides it without waiting. A loss that happens while this is
+        /// null is not acted on later. Must be set on the UI thread.
+        /// </summary>
+        public TimeSpan? FrontPanelLossHideDelay
+        {
+            get { return frontPanelLossHideDelay; }
+            set
+            {
+                VerifyAccess();
+
+                // These are the limits of DispatcherTimer.Interval; null passes both comparisons.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The delay must be between zero and int.MaxValue milliseconds.");
+
+                frontPanelLossHideDelay = value;
+
+                // A pending countdown starts again with the new delay, or ends if that is null.
+                if (frontPanelLossTimer.IsEnabled)
+                    StartFrontPanelLossCountdown();
+            }
+        }
+
         public void WaitForFrontPanelLoaded()
         {
             // Each call creates a new variable and adds a new subscription, so the window expects
@@ -91,10 +132,44 @@
 
         private void OnFrontPanelLoadedChanged(string name, bool loaded)
         {
-            // Only a true value acts; false never hides the window. BeginInvoke queues Show on the
-            // UI thread without waiting, because this handler may be raised on another thread.
+            // BeginInvoke queues the change on the UI thread without waiting, because this handler
+            // may be raised on another thread. Both values take this way, so their order is kept.
+            Dispatcher.BeginInvoke((Action)(() => ApplyFrontPanelLoaded(loaded)));
+        }
+
+        private void ApplyFrontPanelLoaded(bool loaded)
+        {
             if (loaded)
-                Dispatcher.BeginInvoke((Action)Show);
+            {
+                frontPanelLossTimer.Stop();
+                shownForFrontPanel = true;
+                Show();
+            }
+            else if (shownForFrontPanel && !frontPanelLossTimer.IsEnabled)
+            {
+                // A false value before the first true one has nothing to hide, and a repeated one
+                // must not extend a countdown that is already running.
+                StartFrontPanelLossCountdown();
+            }
+        }
+
+        private void StartFrontPanelLossCountdown()
+        {
+            frontPanelLossTimer.Stop();
+
+            if (!frontPanelLossHideDelay.HasValue)
+                return;
+
+            frontPanelLossTimer.Interval = frontPanelLossHideDelay.Value;
+            frontPanelLossTimer.Start();
+        }
+
+        private void OnFrontPanelLossTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, but each loss hides the window only once.
+            frontPanelLossTimer.Stop();
+            shownForFrontPanel = false;
+            Hide();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -127,6 +202,9 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the window alive and act on it after it is gone.
+            frontPanelLossTimer.Stop();
+
             if (Options.Options.UsesMouseVanishOnIdle)
                 vanishMouseOnIdle.Dispose();
         }
